The dissolve hole opens and closes at a speed that depends on the frame rate. Each request moves it by a fixed fraction, and so does each closing frame, so a slow machine shows a sluggish hole, a fast one a snappy hole, and two requests in one frame count double. Opening and closing should take the same game time everywhere, matching today's feel at 60 frames per second with one request per frame. A request should stay in force until AutoDissolveCancelTime has passed, so opening continues between requests. Opening may pause while the component is disabled or game time stands still.

DissolveRequest does the opening work itself today. Every call reads the property block, moves the cutout position, moves the cutout and falloff sizes a tenth of the way toward cutoutEndValue and falloffEndValue, and writes the block back. Closing is the mirror image in Update: once the last request is older than AutoDissolveCancelTime, each frame lerps the cutout size toward zero by 0.1. Neither path looks at how much time has gone by, so the speed is really a count of calls in one direction and a count of frames in the other.

The numbers show how far this drifts. Take a cutout size of 0, the default end value of 0.1 and one request per frame for 0.2 seconds. At 60 frames per second that is 12 calls, and the size reaches about 0.072. At 30 it is 6 calls and about 0.047, and at 120 it is 24 calls and about 0.092. Closing has the same trouble: from 0.1 it takes 19 decays to get under 0.015 and a twentieth frame to snap, which is a third of a second at 60 frames per second and two thirds at 30.

The call count matters as well as the frame rate. DissolveMaskChecker gets the receiver from a hit transform and keeps receivers in a dictionary keyed by Transform; it probably issues a request per frame, though I have to check that cadence. If two sources hit the same receiver in one frame, the size goes from 0 to 0.019 instead of 0.01. Merely scaling the factor inside DissolveRequest by Time.deltaTime would fix the frame rate but leave this doubling in place, and it would be wrong for any caller that does not run every frame.

So I separate the two concerns. DissolveRequest only records what is wanted: the point, the time stamp and the fact that a request came in. Update becomes the single place that moves the hole, once per frame, in whichever direction applies. The alternative of keeping the easing in the request and measuring the time since the previous call needs a special case for the first call after a long pause, when the elapsed time would be huge and the hole would jump open. Update has a natural time slice and avoids that.

For the factor I keep the present steps as they are and rescale them, rather than invent new speeds. A step of 0.1 leaves 0.9 of the distance, so over a frame of any length the remaining share is 0.9 raised to the number of 60 Hz frames it covers. A plain step times deltaTime would be only an approximation and could overshoot the intended fraction on long frames, whereas the power form composes: two half frames move the value as far as one whole frame. At 60 frames per second the factor is 0.1 as now, and at 30 it is 0.19. Six such frames bring the size to about 0.072, the same as twelve at 60.

The position needs a little care. The current code lerps a tenth of the way toward the midpoint of the old and requested points, which is the same as a twentieth of the way toward the request itself. I write it directly as a step of 0.05 toward the recorded point, because rescaling a lerp whose target is the moving midpoint would not compose properly. From (0,0) with a request at (1,1), one frame at 60 still gives (0.05,0.05), and one frame at 30 gives (0.0975,0.0975).

Choosing the direction by the time stamp alone has a trap. If the requesting script runs after this Update, the request is first seen on the next frame, and with an AutoDissolveCancelTime shorter than that frame it would already count as expired and the hole would never open. I therefore keep a small pending marker that guarantees each request, or group of requests within a frame, at least one opening step before closing can begin.

There are consequences worth stating. A lone request used to give one step, to 0.01; now it keeps easing open until the cancel time has passed, which at the default 0.125 seconds carries the size a little over halfway to 0.1. That is what makes irregular callers look smooth. A request can show up one frame later than before, depending on script order. With the component disabled, requests no longer move the hole, since Update does not run, and with deltaTime at zero the factor is zero and everything holds still.

Other behaviour I leave alone on purpose. The snap below 0.015 still tests the value read before the frame's decay, so a coarse frame may add one frame to the close, which at 30 frames per second puts the close from 0.1 at eleven frames, about 0.37 seconds. Closing still touches only the cutout size and not the falloff. I still read the block from the Renderer before changing it, so properties set there by other code survive. The public fields and the DissolveRequest signature stay as they are, so existing callers compile, and the header comment has to describe the new division of work.

A play mode test with a controlled frame time should pin the composition down: equal game time at 30, 60 and 120 frames per second ends at the same size and position within a small tolerance. It should also check that two requests in one frame move the hole no further than one, that a single request goes on opening until the cancel time and then closes to exactly zero with isOnHit false, and that a request with a cancel time of zero still gets one opening step when it is made after Update has run.

@@ -1,9 +1,10 @@
 /*
  * Drives a dissolve cutout on one renderer through a MaterialPropertyBlock, so the shared material
- * itself is left untouched. Each DissolveRequest eases the cutout position toward the requested
- * point, eases the cutout and falloff sizes toward their end values, and stamps the time. Once
- * requests stop for longer than AutoDissolveCancelTime, Update shrinks the cutout size back to
- * zero.
+ * itself is left untouched. Each DissolveRequest records the requested point and stamps the time.
+ * While a request is in force, Update eases the cutout position toward that point and the cutout
+ * and falloff sizes toward their end values. Once requests stop for longer than
+ * AutoDissolveCancelTime, Update shrinks the cutout size back to zero. All easing follows game
+ * time, so its speed depends neither on the frame rate nor on how often requests arrive.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     int cutoutUid_;
     int falloffUid_;
 
+    // Share of the remaining distance covered in one frame at ReferenceFrameRate.
+    // EaseFactor rescales these steps to the real length of the frame.
+    const float ReferenceFrameRate = 60.0f;
+    const float PositionStep = 0.05f;
+    const float SizeStep = 0.1f;
+
 
     public float cutoutEndValue = 0.1f;
     public float falloffEndValue = 0.05f;
@@ -26,6 +33,9 @@
     public float AutoDissolveCancelTime = 0.125f;
 
     float lastOnHitTime;
+    Vector2 requestedPosition_;
+    // Set by a request, cleared by Update, so every request gets at least one opening step.
+    bool requestPending_;
     public bool isOnHit = false;
 
     public void Awake()
@@ -51,16 +61,25 @@
     {
         if (Renderer == null) return;
         isOnHit = true;
+        requestPending_ = true;
+        requestedPosition_ = cutoffPosition;
+        lastOnHitTime = Time.time;
+    }
 
-        Renderer.GetPropertyBlock(props_);
-        var currCp = props_.GetVector(cutoutPositionUid_);
-        // The position moves a tenth of the way toward the midpoint of old and new, so about 5%
-        // toward the request: starting at (0,0) with a request at (1,1) gives (0.05,0.05).
-        props_.SetVector(cutoutPositionUid_, Vector2.Lerp(currCp, (currCp + (Vector4)cutoffPosition) * 0.5f, 0.1f));
-        props_.SetFloat(cutoutUid_, Mathf.Lerp(props_.GetFloat(cutoutUid_),cutoutEndValue, 0.1f));
-        props_.SetFloat(falloffUid_, Mathf.Lerp(props_.GetFloat(falloffUid_), falloffEndValue, 0.1f));
-        Renderer.SetPropertyBlock(props_);
-        lastOnHitTime = Time.time;
+    // Moves props_ one frame toward the last requested point and the end sizes.
+    void EaseOpen()
+    {
+        var sizeFactor = EaseFactor(SizeStep);
+        props_.SetVector(cutoutPositionUid_, Vector2.Lerp(props_.GetVector(cutoutPositionUid_), requestedPosition_, EaseFactor(PositionStep)));
+        props_.SetFloat(cutoutUid_, Mathf.Lerp(props_.GetFloat(cutoutUid_), cutoutEndValue, sizeFactor));
+        props_.SetFloat(falloffUid_, Mathf.Lerp(props_.GetFloat(falloffUid_), falloffEndValue, sizeFactor));
+    }
+
+    // Lerp factor for the current frame. Two half frames move a value as far as one whole frame:
+    // a step of 0.1 stays 0.1 at 60 frames per second and becomes 0.19 at 30.
+    static float EaseFactor(float step)
+    {
+        return 1.0f - Mathf.Pow(1.0f - step, Time.deltaTime * ReferenceFrameRate);
     }
 
     private void Update()
@@ -74,11 +93,16 @@
 
         if (isOnHit)
         {
-            if (Time.time - lastOnHitTime > AutoDissolveCancelTime)
+            Renderer.GetPropertyBlock(props_);
+            if (requestPending_ || Time.time - lastOnHitTime <= AutoDissolveCancelTime)
             {
-                Renderer.GetPropertyBlock(props_);
+                requestPending_ = false;
+                EaseOpen();
+            }
+            else
+            {
                 var curr = props_.GetFloat(cutoutUid_);
-                props_.SetFloat(cutoutUid_,Mathf.Lerp(curr, 0.0f, 0.1f));
+                props_.SetFloat(cutoutUid_, Mathf.Lerp(curr, 0.0f, EaseFactor(SizeStep)));
                 // The check uses the value read before this frame's decay; below 0.015 the cutout
                 // is snapped to zero and decay stops until the next request.
                 if (curr < 0.015)
@@ -86,8 +110,8 @@
                     props_.SetFloat(cutoutUid_, 0);
                     isOnHit = false;
                 }
-                Renderer.SetPropertyBlock(props_);
             }
+            Renderer.SetPropertyBlock(props_);
         }
     }
 }
